The auto-run screen shows a camera view only for the first field of view in the vision recipe. Any other fields of view are never shown, so an operator running a multi-camera or multi-FOV recipe cannot watch those cameras while the machine runs. The screen should show a live view for every field of view in the recipe, arranged to share the available space sensibly. Recipes with exactly one field of view should look and behave as they do today. Recipes with none should still leave the area empty.

Today the constructor calls CreateAutoRunCameraView. That method asks VisionRecipeManager.GetFovInfos() for its entries, takes FirstOrDefault, builds one CameraView through IpViewManager.CreateCameraView with eDisplayType.AutoRun, and puts it in gridCommonAutoRunCameraView. The remaining entries are ignored. The header comment and the inline comments say the same thing, so the limit is deliberate but narrow. For a recipe with two or more fields of view, the auto-run page shows one camera and hides the rest, even though the same factory call could build views for all of them.

I want every field of view to get its own camera view, and I want to keep today's behaviour where it is already right. That means three cases. With exactly one usable entry, the single CameraView still goes straight into gridCommonAutoRunCameraView, with no wrapper, so layouts and styles tuned to that case do not shift. With none, nothing is added and the grid stays empty as before. With more than one, I build all the views and tile them.

For the tiling I nest a UniformGrid inside gridCommonAutoRunCameraView. I considered adding column and row definitions to gridCommonAutoRunCameraView itself and placing each view with Grid.SetColumn and Grid.SetRow. That would tie the code to whatever definitions the XAML already gives that grid. It would also mean managing row and column counts and attached properties by hand. A UniformGrid only needs a column count. It works out the rows itself and gives each cell equal space, which suits camera feeds of equal standing. It also adds a single child to the outer panel, so the existing guard, which checks that Children.Count is zero, still stops a second call from adding a second set of views. I update the guard's comment to say "set of camera views".

The column count is the ceiling of the square root of the number of views, which keeps the tiling close to square. Two fields of view give 2 columns and 1 row, side by side. Three give 2 columns and 2 rows with one empty cell. Four give a 2 by 2 grid. Five give 3 columns and 2 rows. Under the present lines, a recipe with four fields of view shows one camera filling the grid. Under the new lines it shows four quarter-size views. For a recipe with one field of view, the outcome is the same CameraView added directly, as now.

One small difference is in how null entries are treated. Today, if the first entry returned were null, FirstOrDefault would yield null and the grid would stay empty. I filter out null entries before counting. A null entry therefore never reaches CreateCameraView, and a null in front of real entries no longer hides them. An empty or all-null list still leaves the grid empty, which matches the comment kept beside the check.

Live streaming needs no change in this control. UserControl_IsVisibleChanged starts all feeds with CameraUcManager.Instance.StartLiveAll(eDisplayType.AutoRun) and stops them with StopLiveAll. That is probably keyed on the display type each view was created with, not on the children of the grid. Every new view is created with eDisplayType.AutoRun, so they should all start and stop together. This still has to be checked on a machine with several cameras. I also need to confirm that the camera manager accepts several AutoRun views at once. The scanner canvas handling in WindowsFormsHost_Loaded and in the visibility handler is separate from the camera area and stays as it is. The control is still built through its parameterless constructor with a view model set as DataContext, and that usage is unaffected.

The new code needs System for Math, System.Collections.Generic for List, and System.Windows.Controls.Primitives for UniformGrid, so those imports are part of the change. The file header comment currently describes a camera view for the recipe's first field of view, which will no longer be true. I reword it to describe views for every field of view, tiled when there are several.

A test should pin down the three cases. With zero entries, and with only nulls, the grid has no children. With one entry, the grid's only child is a CameraView. With n greater than one, the grid's only child is a UniformGrid holding n CameraViews, with Columns equal to the ceiling of the square root of n. A second call to CreateAutoRunCameraView must not add anything.

@@ -1,12 +1,15 @@
 /*
- * Builds the auto-run screen: a camera view for the recipe's first field of view, next to the main
- * page's scanner canvas hosted through a WinForms host. The camera view is created once, in the
- * constructor. The canvas is scaled to fit, docked left and placed in the host both on load and
+ * Builds the auto-run screen: camera views for every field of view in the recipe, tiled when there
+ * is more than one, next to the main page's scanner canvas hosted through a WinForms host. The
+ * camera views are created once, in the constructor. The canvas is scaled to fit, docked left and placed in the host both on load and
  * each time the control becomes visible. Visibility also switches live camera feeds on and off.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Forms.Integration;
 using CoreUnit.Scanner.UserControl.ScannerCanvas;
 using MilUI;
@@ -30,17 +33,36 @@
 
         private void CreateAutoRunCameraView()
         {
-            // This guard keeps a second call from adding a second camera view.
+            // This guard keeps a second call from adding a second set of camera views.
             if (gridCommonAutoRunCameraView.Children.Count == 0)
             {
-                FovInfo firstFovInfo = VisionRecipeManager.GetFovInfos().FirstOrDefault();
+                List<FovInfo> fovInfos = VisionRecipeManager.GetFovInfos().Where(fovInfo => fovInfo != null).ToList();
                 // If the recipe has no field-of-view entries, the grid stays empty.
-                if (firstFovInfo != null)
+                if (fovInfos.Count == 1)
                 {
-                    CameraView cameraView = IpViewManager.CreateCameraView(firstFovInfo, eDisplayType.AutoRun);
+                    CameraView cameraView = IpViewManager.CreateCameraView(fovInfos[0], eDisplayType.AutoRun);
                     gridCommonAutoRunCameraView.Children.Add(cameraView);
                 }
+                else if (fovInfos.Count > 1)
+                {
+                    gridCommonAutoRunCameraView.Children.Add(CreateCameraViewTiles(fovInfos));
+                }
             }
+        }
+
+        private UniformGrid CreateCameraViewTiles(List<FovInfo> fovInfos)
+        {
+            // Lay the views out as close to a square as the count allows, filling row by row.
+            int columns = (int)Math.Ceiling(Math.Sqrt(fovInfos.Count));
+            var tiles = new UniformGrid { Columns = columns };
+
+            foreach (FovInfo fovInfo in fovInfos)
+            {
+                CameraView cameraView = IpViewManager.CreateCameraView(fovInfo, eDisplayType.AutoRun);
+                tiles.Children.Add(cameraView);
+            }
+
+            return tiles;
         }
 
         private void WindowsFormsHost_Loaded(object sender, RoutedEventArgs e)
